The optimization level of the ray-casting settings can only be set and read as a bare int, where 0 saves memory, 1 is balanced and 2 is faster. A call that passes 2 says nothing to a reader, and any other number compiles just as well. Let callers choose and read the level by a meaningful name, both for the static value and for a value at a given time. The int members must keep working exactly as they do, the named and numeric forms must always agree, and the value the renderer receives must not change.

The optimization level is the one setting here whose int is not a quantity. It is a code with three meanings: 0 saves memory, 1 is balanced, 2 is faster. That mapping lives only in the description text above the accessors, so the compiler knows nothing about it. A line such as `settings.OptLevel = 2` is correct and opaque at once, and whoever reads it has to open the documentation to learn what was chosen.

The second half of the weakness is that a wrong code looks just like a right one. `OptLevel` takes its int and hands it to `SetValue` under the key `optLevel`, and the comment inside the property says outright that values outside 0 to 2 are not rejected. Somebody who assumes the scale runs to 3 gets no hint from the signature. Names help with that, because the available choices then show up in the type itself.

I add a nested enum, `OptLevelMode`, with `SaveMemory`, `Balanced` and `Faster`. I write the numbers 0, 1 and 2 out explicitly although C# would assign the same ones by default. They are the codes the renderer side understands, so nobody should be able to shift them by reordering the names. Nesting the enum in the class keeps it beside the setting it describes and avoids claiming a general name in the `VRay.Plugins` namespace, where another type could probably want something similar.

The obvious alternative is to change the type of `OptLevel` itself to the enum. I reject that because `OptLevel` is public and takes an int: any caller who assigns an int variable or reads the level into one would stop compiling. Scripts that pass plain numbers could be affected too, and the doc comments do point at .ms example files. So the int members stay, and the named form sits next to them as `OptMode`, `Get_OptMode` and `Set_OptMode`, following the same property and timed accessor pattern.

I also consider overloading `Set_OptLevel` with an enum parameter instead of giving the timed setter its own name. In C# a literal 0 converts implicitly to any enum, though the int overload would still win for an int argument, so compiled callers would be safe. Code that finds the method by name through reflection is less safe, since a second method with the same name makes a plain lookup ambiguous. The getter could not be overloaded anyway, because it would differ only in its return type. Separate names avoid both problems and keep the three new members consistent.

The important design point is that there is still only one stored value. `OptMode` keeps no field of its own; it casts to int and writes `optLevel`, and it reads `optLevel` and casts back. Whichever form writes last is what both forms read. A separate key or a cached enum would allow the two to drift apart, and a new key would mean nothing to the renderer.

With example values: today `OptLevel = 1` sends the int 1 under `optLevel`, and it still does. With the new property, `OptMode = OptLevelMode.Balanced` sends that same int 1, so `OptLevel` then reads the value written by name. In the other direction, if the stored code is 2, `OptLevel` gives 2 as it does now, while `OptMode` gives `OptLevelMode.Faster`.

The edge case is a stored code that has no name. Since the int setter rejects nothing, a caller can write 7. If the renderer hands 7 back, `OptLevel` reads 7 and `OptMode` reads an `OptLevelMode` whose numeric value is 7 and which equals none of the three names. The cast does not throw. I prefer this to mapping unknown codes to `Balanced`, which would misreport what is stored, and to throwing from a getter, which no reader of this setting does today. The doc comment on the property says so, because a switch over the three names needs a default branch.

The same reasoning applies to writing. C# allows `(OptLevelMode)7`, and the named setters pass that through as 7 without a check. The file comment states that values are not validated in this class, and I keep to that rule. Validating only the named form would give one key two sets of rules, with the stricter one on the form that is already harder to misuse.

The timed accessors need the same treatment as the property, otherwise anyone animating the level falls back to bare numbers. `Get_OptMode` casts the result of `GetValueAsInt("optLevel",time)`, and `Set_OptMode` returns whatever `SetValue` returns for the cast value, just as `Set_OptLevel` does. That success flag matters, since the file comment notes that only the timed setters report whether a write succeeded.

Two comments need attention. The one inside `OptLevel` should point to the named form, while still saying that out-of-range values are not rejected. The file comment should record that two sets of members now share one key, since a reader would otherwise expect a separate one for `OptMode`. One thing still has to be checked: whether anything outside this class enumerates the public properties of plugin wrappers and derives keys from their names. If so, `OptMode` would probably have to be excluded there.

Tests should pin the numbers first: `SaveMemory`, `Balanced` and `Faster` cast to 0, 1 and 2. Then, against a renderer, writing each name through `OptMode` should read back as the matching int through `OptLevel`, and writing each int should read back as the matching name. The same round trip belongs on the timed pair at one chosen time, including that `Set_OptMode` returns the same flag as `Set_OptLevel` for an equal value. If the renderer keeps an out-of-range code as written, one more case should confirm that reading it by name yields that number and does not throw.

@@ -4,6 +4,8 @@
  * each member maps to one camelCase key on the renderer-side plugin through SetValue and GetValue,
  * the static factories return null for a null renderer, and only the timed Set_ methods report
  * whether the write succeeded. Values are neither validated nor checked against one another here.
+ * The optimization level has two forms, the int OptLevel members and the named OptMode members;
+ * both read and write the single key optLevel, so they always describe the same stored value.
  */
 using VRay.ExtendedClasses;
 
@@ -15,6 +17,26 @@
 	public class SettingsRaycaster : Plugin, IPluginRef<SettingsRaycaster>, ISettingsPluginCategory
 	{
 		/// <summary>
+		/// Names for the optimization level codes. The numbers are the ones stored under the key
+		/// optLevel, so they must not be changed or reordered.
+		/// </summary>
+		public enum OptLevelMode
+		{
+			/// <summary>
+			/// Saves memory
+			/// </summary>
+			SaveMemory = 0,
+			/// <summary>
+			/// Balanced between memory and speed
+			/// </summary>
+			Balanced = 1,
+			/// <summary>
+			/// Faster
+			/// </summary>
+			Faster = 2
+		}
+		
+		/// <summary>
 		/// Internal name-based constructor; outside code obtains instances through the static
 		/// factories.
 		/// </summary>
@@ -171,16 +193,36 @@
 		public int OptLevel
 		{
 			// Raw int code from 0 to 2 per its description; values outside that range are not
-			// rejected here.
+			// rejected here. OptMode is the named form of the same value.
 			set { SetValue("optLevel",value); }
 			get { return GetValueAsInt("optLevel"); }
 		}
 		/// <summary>
+		/// Optimization level by name; the same stored value as OptLevel.
+		/// A stored code without a name is returned as an OptLevelMode with that number, so it
+		/// equals none of the named members.
+		/// </summary>
+		public OptLevelMode OptMode
+		{
+			// Converts to and from the int code; nothing is kept apart from optLevel itself.
+			set { SetValue("optLevel",(int)value); }
+			get { return (OptLevelMode)GetValueAsInt("optLevel"); }
+		}
+		/// <summary>
 		/// Works the same as set Node. Here you can pass output of other Plugins/Nodes as animatable parameters.
 		/// This value will override static value . See .ms files from examples, for use.
 		/// Optimization level, 0 - saves memory, 1 - balanced, 2 - faster
 		/// </summary>
 		public int Get_OptLevel(double time) { return GetValueAsInt("optLevel",time); }
+		/// <summary>
+		/// Optimization level by name at the given time; the same stored value as Get_OptLevel.
+		/// A stored code without a name is returned as an OptLevelMode with that number.
+		/// </summary>
+		public OptLevelMode Get_OptMode(double time)
+		{
+			// Timed read of the int code, converted to its name.
+			return (OptLevelMode)GetValueAsInt("optLevel",time);
+		}
 		/// <summary>
 		/// Works the same as Get Node. Here you can pass animatable values. This
 		/// value will override static value . See .ms files from examples, for use.
@@ -190,6 +232,15 @@
 		{
 			// Timed write of the optimization level; returns SetValue's result.
 			return SetValue("optLevel",val,time);
+		}
+		/// <summary>
+		/// Sets the optimization level by name at the given time; writes the same stored value as
+		/// Set_OptLevel.
+		/// </summary>
+		public bool Set_OptMode(OptLevelMode val,double time)
+		{
+			// Timed write of the int code behind the name; returns SetValue's result.
+			return SetValue("optLevel",(int)val,time);
 		}
 		
 		/// <summary>
